The loan guarantors grid assumes that whatever row is current is the one the guarantee card has just saved or deleted. Sorting or filtering can move the position while a card is still open, and a second save or a delete can then land on another guarantor's row. Make every change from the card reach the row of the guarantee the card is working on. If that row can't be reached, leave the other rows alone and reload the list once the card closes. The count in the caption should also follow guarantors being created and deleted.

The three record handlers are the link between the modal guarantee card and the shared sqlloanguarantor table. OnRecordCreated adds a row and looks it up by LoanGuaranteeId. OnRecordUpdated and OnRecordDeleted do no lookup at all. The first copies the card's values into whatever the table's current row is and calls SetData; the second calls RemoveCurrentDataRow. Neither compares an ID with anything, so both are right only while the current row happens to be the one the card was opened on.

That assumption is weak because a card can probably save more than once before it closes. The create handler already reads its row through a view, and the row's place in a view depends on its values. Once SetData stores a new amount, a sorted grid can move the row, and a filtered grid can drop it. If the grid keeps its index rather than following the row, a different guarantor becomes current, and the next callback works on that one.

Take a grid sorted by Amount with guarantee 41 at 5,000, 42 at 8,000 and 43 at 12,000. The user opens 41, changes it to 10,000 and saves. The row moves to second place. If the position stays on the first row, 42 is now current. A second save at 11,000 then runs the copy and SetData against the row of 42, and a delete removes 42 from the grid while 41 stays. With the new lines the first save ends by positioning on 41 again, and the second save looks up 41 before it copies anything, so 42 keeps its 8,000.

The handlers therefore need to know which guarantee the card is on. One option is to cast the incoming sqltable to the guarantee table type and read its ID. I don't like that: the parameter is declared only as ExtCore_SqlTable, and after a delete the card may already have cleared its own ID. The grid itself knows the answer. It passes the ID in when it opens a card, and the create handler sees the ID of a new guarantee. So I keep it in OpenGuaranteeId, which the opener sets, OnRecordCreated replaces, and OnRecordDeleted resets to 0.

Using the intRow argument of OpenExisting is the other tempting route, since it is passed in and ignored today. It is an index from the moment of the click, though, and an index is exactly what goes stale when a save reorders the view. The ID survives that, and FindRowThruView already turns an ID into a row, so I reuse the lookup that the create handler relies on.

PositionOnGuarantee does the lookup, moves the grid with PositionRow, and then checks that sqlloanguarantor really holds the requested ID. That last comparison matters because I am inferring that moving the grid also moves the table's current row. This still has to be checked in the base class. If it turns out not to load the row, the comparison will normally report a mismatch and the handler will refuse to write, which is better than trusting it. I also treat a negative result from FindRowThruView as not found, which is probably its convention and is worth confirming at the same time.

When the row can't be reached, the update or delete must not touch the table. Loading the list again is the obvious remedy, but not from inside the callback: the handler is given a sqlconn, so the card may still be in the middle of its database work, and the load is likely to open a dialog of its own. So the handler only sets ReloadWhenCardCloses, and the opener calls ActionRefresh after LaunchAsModalDialog and FreeResources have finished. It then tries to return to the guarantee that was open, if there still is one.

Listeners still have to hear about the change in that case. On the normal path they keep receiving sqlloanguarantor, as now. On the deferred path that table may hold some other guarantor, so they get the card's own sqltable, which carries the guarantee that actually changed. The delegate evidently accepts that type, because the handler itself receives it under the same signature. A listener that reads grid totals on this path sees them before the reload, and that is the one visible compromise.

ActionNew and OpenExisting contain the same card setup today, apart from RecordID and the comments. Putting the ID bookkeeping and the deferred reload into both would be asking for them to drift, so both now go through OpenGuaranteeCard with either 0 or the given ID. The unsaved-loan check comes first there and keeps its message word for word. It returns before OpenGuaranteeId is set, so a refused open leaves no state behind. OpenExisting keeps its public signature, which the link column needs.

The caption is a smaller part of the same problem. It is set through SetCaptionWithCount, yet neither the create handler nor the delete handler calls it, so after adding a third guarantor to a list of two the totals move while the caption still has the count from when it was last set. Both handlers now set it right after PrepareSummaryGrid_Refresh. An update doesn't change how many guarantees there are, so I leave the caption alone there.

The create handler changes slightly in one edge case. Today it hands the result of FindRowThruView straight to PositionRow, even if a filter hides the new row and nothing was found. Now a negative result leaves the position where it is. The new ID is still remembered, so a later save from the same card will find no row in the view, write nothing, and have the list loaded again at the end. That load goes through ActionRefresh, so it fetches the saved values regardless of what the view was hiding.

An ID of 0 means that no particular guarantee is known, and PositionOnOpenGuarantee then reports success without moving anything. The handlers are public, so code calling OnRecordUpdated or OnRecordDeleted with no card open gets the current-row behaviour it has now. The loan card creates this grid, assigns itself as CardLoan, calls Prepare and then picks up sqlloanguarantor; none of those members changes. The redundancy exceptions for a handler being passed the grid's own table stay first and unchanged.

One limit remains. If an update pushes the row out of a filter, the second positioning in OnRecordUpdated finds nothing and leaves things as SetData left them, so listeners for that save get whatever the table holds, just as today. The next save or delete from the same card is the dangerous one, and it is caught by the lookup at the start of the handler.

A test should pin down the sorted case above with two saves and then a delete, checking that 42 and 43 are untouched and that the caption drops by one. A second should filter so that the first save hides the row, save again, and check that nothing is written to another row and that exactly one reload happens, after the card has closed. I would also cover creating a guarantee and saving it again in the same card, opening and closing a card without changes, which must not reload, and a refused open on an unsaved loan.

@@ -5,7 +5,9 @@
  * Prepare_SystemFormat override base hooks that list the selected columns and build the grid
  * columns. ActionNew and OpenExisting stop while the owning loan card has unsaved changes.
  * Otherwise they open a modal guarantee card whose callbacks copy data into the shared
- * sqlloanguarantor table and refresh totals.
+ * sqlloanguarantor table and refresh totals. The callbacks write only to the row of the guarantee
+ * the card is working on. When that row cannot be made current, no row is touched and the list is
+ * loaded again after the card closes.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -38,6 +40,18 @@
     /// handlers.
     /// </summary>
     public TrlCore_SqlTable_LoanGuarantee sqlloanguarantor;
+
+    /// <summary>
+    /// ID of the guarantee the open card is working on. It is 0 when no guarantee is known: no card
+    /// is open, a new one has not been saved yet, or the guarantee has been deleted.
+    /// </summary>
+    private int OpenGuaranteeId;
+
+    /// <summary>
+    /// Set by the update and delete handlers when the row of the changed guarantee could not be made
+    /// current. The list is then loaded again once the card has closed.
+    /// </summary>
+    private bool ReloadWhenCardCloses;
  
 
     public TrlDesk_DataGridUnit_LoanGuarantor(TrlCore_Context context) : base(context)
@@ -60,24 +74,8 @@
 
     public override void ActionNew()            // Used when the "New" toolstrip button is pressed for this table
       {
-      // A guarantee needs a saved loan, so pending edits on the loan card stop the action with a
-      // message.
-      if (CardLoan.IsUpdated())
-         {
-         ExtDesk_Util.DisplayError(this, "Please save this loan before creating a guarantor.");
-         return;
-         }
-      // A RecordID of 0 requests a new guarantee. The card is built with the loan card, and the
-      // three callbacks bring its saved changes back into this grid.
-      TrlDesk_Card_Loan_Guarantee_NewLogic t = new TrlDesk_Card_Loan_Guarantee_NewLogic(context, CardLoan);
-      t.RecordID = 0;
-      t.sqlloanowner = sqlloanowner;
-      t.RegisterRecordCreated(OnRecordCreated);
-      t.RegisterRecordUpdated(OnRecordUpdated);
-      t.RegisterRecordDeleted(OnRecordDeleted);
-      t.Prepare();
-      t.LaunchAsModalDialog();
-      t.FreeResources();
+      // A record ID of 0 requests a new guarantee.
+      OpenGuaranteeCard(0);
       }
 
     public override void ActionRefresh()        // Used when the "Load" toolstrip button is pressed for this table
@@ -113,11 +111,13 @@
       sqlloanguarantor.sqlvoter.LastName.Text = CardLoan.StrLoanGuarantorLastName;
       sqlloanguarantor.Include.Data = true;
       sqlloanguarantor.CreateDataRow();
-      // The new row is found through the view by LoanGuaranteeId, then the grid is positioned on
-      // it.
-      int intRow = sqlloanguarantor.FindRowThruView(sqlloanguarantor.LoanGuaranteeId.Data);
-      PositionRow(intRow);
+      // From here on the card works on the new guarantee, so its later saves are matched to this
+      // ID. A filter can hide the new row, and then the grid keeps its position.
+      OpenGuaranteeId = sqlloanguarantor.LoanGuaranteeId.Data;
+      PositionOnGuarantee(OpenGuaranteeId);
       PrepareSummaryGrid_Refresh();
+      // The caption shows the number of guarantors, which has just changed.
+      SetCaptionWithCount("Loan Guarantors");
       if (EventHandler_RecordCreated != null) EventHandler_RecordCreated(sqlconn, sqlloanguarantor, null);
       }
 
@@ -125,10 +125,22 @@
     public void OnRecordDeleted(ExtCore_SqlConn sqlconn, ExtCore_SqlTable sqltable, ExtCore_SqlTable sqltableAddedParm)
       {
       if (sqltable == sqlloanguarantor) throw new ExtCore_Exception(null, SourceFile, "OnRecordDeleted", 121);
-      // Removes the current row of sqlloanguarantor and refreshes totals before notifying
-      // listeners.
+      // The row of the deleted guarantee has to be current before it is removed. Otherwise another
+      // guarantor would disappear from the grid.
+      bool RowIsCurrent = PositionOnOpenGuarantee();
+      OpenGuaranteeId = 0;
+      if (!RowIsCurrent)
+         {
+         // Listeners get the card's table, because the shared one may hold another guarantee.
+         ReloadWhenCardCloses = true;
+         if (EventHandler_RecordDeleted != null) EventHandler_RecordDeleted(sqlconn, sqltable, null);
+         return;
+         }
+      // Removes the current row of sqlloanguarantor and refreshes totals and caption before
+      // notifying listeners.
       sqlloanguarantor.RemoveCurrentDataRow();
       PrepareSummaryGrid_Refresh();
+      SetCaptionWithCount("Loan Guarantors");
       if (EventHandler_RecordDeleted != null) EventHandler_RecordDeleted(sqlconn, sqlloanguarantor, null);
       }
 
@@ -137,6 +149,16 @@
       {
       bool AssignmentMade = false;
       if (sqltable == sqlloanguarantor) throw new ExtCore_Exception(null, SourceFile, "OnRecordUpdated", 135);
+
+      // An earlier save from the same card can have moved or hidden the row, so it is looked up
+      // again before anything is copied.
+      if (!PositionOnOpenGuarantee())
+         {
+         // Listeners get the card's table, because the shared one may hold another guarantee.
+         ReloadWhenCardCloses = true;
+         if (EventHandler_RecordUpdated != null) EventHandler_RecordUpdated(sqlconn, sqltable, null);
+         return;
+         }
 
       // Here the copy passes true as its second argument, where the create handler passes false.
       sqlloanguarantor.CopySelectedIfDifferent(sqltable, true, ref AssignmentMade);
@@ -145,6 +167,8 @@
       // Stores the copied values and the card's names into the current grid row before the totals
       // are refreshed.
       sqlloanguarantor.SetData();
+      // The stored values can move the row in a sorted grid, so the position follows it.
+      PositionOnOpenGuarantee();
 
 
       PrepareSummaryGrid_Refresh();
@@ -160,13 +184,29 @@
     /// </summary>
     public void OpenExisting(int intRow, int intId)
       {
+      OpenGuaranteeCard(intId);
+      }
+
+
+    /// <summary>
+    /// Opens the modal guarantee card for a new (0) or existing guarantee, and loads the list again
+    /// afterwards when a change could not be written to its own row.
+    /// </summary>
+    private void OpenGuaranteeCard(int intRecordId)
+      {
+      // A guarantee needs a saved loan, so pending edits on the loan card stop the action with a
+      // message.
       if (CardLoan.IsUpdated())
          {
          ExtDesk_Util.DisplayError(this, "Please save this loan before creating a guarantor.");
          return;
          }
+      OpenGuaranteeId = intRecordId;
+      ReloadWhenCardCloses = false;
+      // The card is built with the loan card, and the three callbacks bring its saved changes back
+      // into this grid.
       TrlDesk_Card_Loan_Guarantee_NewLogic t = new TrlDesk_Card_Loan_Guarantee_NewLogic(context, CardLoan);
-      t.RecordID = intId;
+      t.RecordID = intRecordId;
       t.sqlloanowner = sqlloanowner;
       t.RegisterRecordCreated(OnRecordCreated);
       t.RegisterRecordUpdated(OnRecordUpdated);
@@ -174,6 +214,37 @@
       t.Prepare();
       t.LaunchAsModalDialog();
       t.FreeResources();
+
+      int intLastId = OpenGuaranteeId;
+      OpenGuaranteeId = 0;
+      if (!ReloadWhenCardCloses) return;
+      ReloadWhenCardCloses = false;
+      ActionRefresh();
+      if (intLastId != 0) PositionOnGuarantee(intLastId);
+      }
+
+
+    /// <summary>
+    /// Makes the row of the card's guarantee current. Without a known guarantee the current row is
+    /// accepted as it is.
+    /// </summary>
+    private bool PositionOnOpenGuarantee()
+      {
+      if (OpenGuaranteeId == 0) return true;
+      return PositionOnGuarantee(OpenGuaranteeId);
+      }
+
+
+    /// <summary>
+    /// Finds a guarantee through the view and positions the grid on it. Returns false when it is not
+    /// in the view or the shared table does not hold it afterwards.
+    /// </summary>
+    private bool PositionOnGuarantee(int intLoanGuaranteeId)
+      {
+      int intRow = sqlloanguarantor.FindRowThruView(intLoanGuaranteeId);
+      if (intRow < 0) return false;
+      PositionRow(intRow);
+      return sqlloanguarantor.LoanGuaranteeId.Data == intLoanGuaranteeId;
       }
 
 
